On a new best score the win screen only shows the generic record text, and the best-score line already shows the new value. The player never sees by how much the old record was beaten. The record message should also show that margin, in the player's language.

When `Nnew` becomes 1, `Start` overwrites `HS` with the fresh score. It plays the record cue and moves `Text_Bravo2` into view. The previous best is lost at that point. `Text_TonMeilleurScore` then shows the new score, and `Text_Bravo2` keeps whatever fixed text the scene gives it. Nothing on screen tells the player how much the record improved, which is the natural thing to celebrate on this screen.

The old best is known just before the update block. The first block of ifs has already loaded the stored slot into `HS` for levels 1 to 9, so I keep a copy in a local right before `int Nnew = 0 ;`. Inside the existing `Nnew == 1` branch, after the text is positioned, I rewrite `Text_Bravo2` once with `GlobalCoreGame.VsChangeTextMulti`. It takes the five strings in the same FR, EN, DE, ES, IT order that `Update` already uses. I chose this over a new field and an `Update` rewrite because the margin never changes after `Start`, so a single call is enough. It also keeps the change within the branch that already owns the record display. The `TM` component reference is left alone. I only rely on the helper the file already calls.

A first clear has an old best of 0, so the margin would equal the whole score, which reads oddly. In that case I leave the scene's own record text untouched. Since the branch requires `GMD_ScoreLevel` to be strictly greater than the old best, the margin is always at least 1 when it is shown. A tie or a lower score never enters the branch, so the text stays parked at y = -50 exactly as now. Levels other than 0 to 9 never set `Nnew`, so they are unaffected.

For example, take an old best of 450 and a score of 520 on level 3 in English. Today `Text_Bravo2` shows the scene text and the best line reads "Highest score: 520". With the change, `Text_Bravo2` reads "New record! +70", and the best line is unchanged. With an old best of 0 and a score of 300, both today and afterwards the scene text stays as it is. A test should pin down the +70 case, the zero-best case and the tie case.

@@ -32,6 +32,8 @@
 		if (GlobalCoreGame.GMD_LevelCurrent == 9) {HS = GlobalCoreGame.GMD_ScoreLevel9 ;}
 
 
+		// Best before this run, kept so a new record can show how far it was beaten.
+		int HSOld = HS ;
 		int Nnew = 0 ;
 		
 		// Only a strictly higher score counts as a record. A tie keeps the old best and plays no
@@ -64,6 +66,13 @@
 			goA.clip = Resources.Load(LaLangue + "_FuseeNoe_17") as AudioClip ;
 			if(goA) {goA.Play() ;}
 			goT13.transform.localPosition =  new Vector3(-0.02518317f ,-0.2826234f, 0f);
+			// When an earlier best existed, the record text also shows the margin, in the same
+			// language order as above. A first clear (old best 0) keeps the scene's text.
+			if (HSOld > 0)
+			{
+				string Ecart = "+" + (GlobalCoreGame.GMD_ScoreLevel - HSOld).ToString() ;
+				GlobalCoreGame.VsChangeTextMulti("Text_Bravo2","Nouveau record ! " + Ecart,"New record! " + Ecart,"Neuer Rekord! " + Ecart,"¡Nuevo récord! " + Ecart,"Nuovo record! " + Ecart);
+			}
 		} else {
 			goT13.transform.localPosition =  new Vector3(0 ,-50, 0);
 		}
